Copying a dockable window from another workspace fails when the source is taller or wider than the current screen, as happens with a layout made on a larger monitor. The size is rejected and the new window never joins its workspace. Callers should be able to ask for a copy whose height and width are reduced to fit the screen. Copies made without asking must behave as they do today.

The copying path of InitWorkspaceDockableWindow assigns the source's Height and Width through the property setters. The new window already has a parent by then, so outside parsing a size larger than the current screen makes the setter throw. That happens before the window is registered in the parent's DockableWindows, so the caller gets an exception and the workspace gets no window. The public constructor that takes a source window offers no way round this: it only passes the source on. A layout made on a large monitor therefore cannot be copied on a smaller one, even though every other setting in it is usable.

I want the caller to choose the fitting. Silently lowering the size in the existing constructor would be shorter, but code that relies on the exception today would start getting a window of a different size instead. Relaxing the setters would be worse, because it would drop the check for every direct assignment too. So the initializer takes a second argument, fitToScreen, which is false by default, and a new three-argument public constructor passes it through. I prefer an overload to an optional parameter on the existing public constructor, since that keeps the present signature intact for assemblies already compiled against it.

Take a screen 1920 wide and 1080 high, and a source 600 wide and 1200 high. At present the copy throws on Height, so Width is never reached. With fitToScreen true, Height becomes the smaller of 1200 and 1080, which is 1080, Width stays 600, and the copy carries on to the remaining settings. With fitToScreen false, or through the two-argument constructor, 1200 still goes to the setter unchanged and still throws. A source exactly 1080 high gives 1080 either way, because the limit only rejects larger values.

Only Height and Width are fitted. DockWidth and DockHeight are copied just before them as they stand, and I leave them alone, because the failure concerns only the two checked sizes. Each dimension is lowered independently, so proportions are not kept; for a tool window I think losing some height is better than also shrinking a width that already fits. The fit follows the flag alone, so a caller who asks for it while parsing also gets reduced sizes. A null source still takes the reset path, where the flag has no effect. The source window is only read, so its own size does not change.

The comment above the Height assignment says that, outside parsing, an oversized source throws, so it has to mention the exception to that rule. Tests should pin down four things: an oversized source copied with the flag gets the screen's height and width and is in the parent's DockableWindows; a smaller source keeps its sizes; a source with only one oversized dimension has only that one lowered; and the two-argument constructor still throws for an oversized source. Since the limit comes from Util.ScreenHeight() and Util.ScreenWidth(), the tests should derive their sizes from those calls rather than fix numbers.

@@ -535,10 +535,12 @@
         /// <summary>
         /// With no source it resets the layout fields to their unset values and leaves class, name
         /// and command alone; with a source it copies every stored setting, including class,
-        /// command and name. Both branches end by adding this window to the parent's
-        /// DockableWindows.
-        /// </summary>
-        private void InitWorkspaceDockableWindow(WorkspaceDockableWindow copyFromWorkspace = null)
+        /// command and name. When fitToScreen is true, a copied height or width larger than the
+        /// current screen is lowered to the screen's. Both branches end by adding this window to
+        /// the parent's DockableWindows.
+        /// </summary>
+        private void InitWorkspaceDockableWindow(WorkspaceDockableWindow copyFromWorkspace = null,
+                                                 bool fitToScreen = false)
         {
             // Construct a workspace dockable window with a from window class
             if (copyFromWorkspace == null)
@@ -590,9 +592,14 @@
                 this.DockHeight = copyFromWorkspace.DockHeight;
                 // Because this window already has a parent, outside parsing a source height or
                 // width larger than the current screen makes its setter throw, and the window is
-                // then never added to the collection.
-                this.Height = copyFromWorkspace.Height;
-                this.Width = copyFromWorkspace.Width;
+                // then never added to the collection. Fitting lowers such a size beforehand, so
+                // the setter accepts it.
+                this.Height = fitToScreen
+                    ? System.Math.Min(copyFromWorkspace.Height, Util.ScreenHeight())
+                    : copyFromWorkspace.Height;
+                this.Width = fitToScreen
+                    ? System.Math.Min(copyFromWorkspace.Width, Util.ScreenWidth())
+                    : copyFromWorkspace.Width;
                 this.AnchorPosition = copyFromWorkspace.AnchorPosition;
                 this.DockColumn = copyFromWorkspace.DockColumn;
                 this.DockRow = copyFromWorkspace.DockRow;
@@ -623,6 +630,17 @@
                                        base(parentWorkspace)
         {
             InitWorkspaceDockableWindow(fromWorkspace);
+        }
+
+        /// <summary>
+        /// Copies fromWorkspace like the constructor above. With fitToScreen true, a source height
+        /// or width larger than the current screen is lowered to the screen's instead of being
+        /// rejected; the docked size is copied as it is. The source window is not changed.
+        /// </summary>
+        public WorkspaceDockableWindow(Workspace parentWorkspace, WorkspaceDockableWindow fromWorkspace, bool fitToScreen) :
+                                       base(parentWorkspace)
+        {
+            InitWorkspaceDockableWindow(fromWorkspace, fitToScreen);
         }
 
         //
